When a stepped test fails, the failure says little. A wait that runs out reports only a bare true/false assertion failure, with no hint of which condition or how many frames it waited. An exception inside SDL's event loop or MonoGame's pending work arrives wrapped in a reflection exception. If MonoGame's internals no longer match, the result is a bare null reference. Failures should name their cause.

`Frames` reaches into MonoGame by reflection. It reads the private `Platform` field of `Game`, looks up `SdlRunLoop` on the platform's type, and looks up the static `Run` of the internal `Microsoft.Xna.Framework.Threading` type. It then calls the two methods through `MethodInfo.Invoke` once per frame. Every lookup can return null. If the MonoGame build differs, or the platform is not the SDL one, the first sign is a `NullReferenceException` at `GetValue`, `platform.GetType()`, `GetMethod`, `events.Invoke` or `pending.Invoke`, which names nothing. Also, anything thrown inside `SdlRunLoop` or `Threading.Run` reaches the test as a `TargetInvocationException`. `GameThread.Run` captures and rethrows that wrapper as it is, so the real exception sits one level down in the report.

`FramesUntil` ends with a bare `Assert.True(condition())`. Many tests depend on it: `Loaded` waits up to 3000 frames, `Started` waits up to 60, and tests wait on things like `atom.Absorbing` or `colony.Circs.Count == 0` for 600 frames. Take `FramesUntil(game, () => atom.Absorbing, 600)` when the atom never absorbs. Today xunit prints only that True was expected and False was found. The reader cannot tell which wait failed or how long it lasted.

For the waits, I add an optional `CallerArgumentExpression` parameter bound to `condition` and pass a message to `Assert.True`. The same failure then reads "() => atom.Absorbing still false after 600 frames". The wait inside `Loaded` would name `() => !Field<bool>(stage, "Loading")` and 3000. All existing calls pass three positional arguments, so they compile unchanged and the compiler fills in the new parameter. I write the attribute's namespace out in full rather than add a using for a single use. I considered making every call site pass a description, but that would touch every test, and the compiler already knows the text.

For `Frames`, I check each reflected member once, before the loop, and throw an `InvalidOperationException` that names the missing member and what it implies. A missing `SdlRunLoop` means the platform is not SDL (DesktopGL). For that case the message includes the platform type's full name. A null platform gets its own message, since it most likely means the game was already disposed. The loop body catches `TargetInvocationException` and rethrows its inner exception through `ExceptionDispatchInfo`, which the file already imports. This keeps the original stack trace, unlike throwing `InnerException` directly. `GameThread.Run` captures the unwrapped exception as before, so a test sees, for example, the game's own `InvalidOperationException` instead of the reflection wrapper.

Edge cases: the catch covers all three steps, but `RunOneFrame` does not go through `Invoke`, so its exceptions pass through as they do today. The checks run once per call, not once per frame, so the frame loop costs nothing extra. Passing tests behave exactly as before, because the new paths only change what a failure reports. A test worth adding makes a short `FramesUntil` on a condition that is always false and asserts that the message contains both the condition text and the frame count.

@@ -57,14 +57,31 @@
         /// </summary>
         public static void Frames(Game game, int count)
         {
-            object platform = typeof(Game).GetField("Platform", Private).GetValue(game);
+            FieldInfo platformField = typeof(Game).GetField("Platform", Private);
+            if (platformField == null)
+                throw new InvalidOperationException("Game has no private Platform field; this MonoGame build does not match what the tests step.");
+            object platform = platformField.GetValue(game);
+            if (platform == null)
+                throw new InvalidOperationException("The game has no platform; it was probably disposed before it was stepped.");
             MethodInfo events = platform.GetType().GetMethod("SdlRunLoop", Private);
-            MethodInfo pending = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+            if (events == null)
+                throw new InvalidOperationException(platform.GetType().FullName + " has no SdlRunLoop method; the tests need the SDL (DesktopGL) platform.");
+            Type threading = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.Threading");
+            MethodInfo pending = threading?.GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
+            if (pending == null)
+                throw new InvalidOperationException("Microsoft.Xna.Framework.Threading.Run is missing; the tests cannot run the work left for the game thread.");
             for (int i = 0; i < count; i++)
             {
-                events.Invoke(platform, null);
-                game.RunOneFrame();
-                pending.Invoke(null, null);
+                try
+                {
+                    events.Invoke(platform, null);
+                    game.RunOneFrame();
+                    pending.Invoke(null, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
             }
         }
 
@@ -222,13 +239,14 @@
         }
 
         /// <summary>
-        /// Steps the game until the condition holds, at most the given number of frames.
-        /// </summary>
-        public static void FramesUntil(Game game, Func<bool> condition, int most)
+        /// Steps the game until the condition holds, at most the given number of frames. A failure
+        /// names the condition as the caller wrote it.
+        /// </summary>
+        public static void FramesUntil(Game game, Func<bool> condition, int most, [System.Runtime.CompilerServices.CallerArgumentExpression("condition")] string expression = null)
         {
             for (int i = 0; i < most && !condition(); i++)
                 Frames(game, 1);
-            Assert.True(condition());
+            Assert.True(condition(), $"{expression} still false after {most} frames");
         }
 
         /// <summary>
